In DurSpecialistFunctionDefinition, every member that calls the native library spells out its own handle lookup and status check, and the four that return objects also repeat the conversion from native pointer to wrapper. That makes it easy for one member to drift from the rest. Rename also leaks its native title text if an exception is raised before the text is freed. We want each of these rules stated once and followed by every member, and the title released however the rename ends. Public signatures, results, exception types and the call setup in each member must stay as they are.

The class is a thin wrapper: each public member prepares the call, turns `base.Tag` into a native handle with `JAM.Lookup`, calls one native export, and throws `NXException.Create(num)` when the status is not zero. There are nine such members, and each one carries its own copy of the lookup and the `if (num != 0)` block. `CloneFunctionDefinition`, `ResultDataSource`, `ResultReader` and `SimulationObjects` then repeat a further step, `NXObjectManager.Get(JAM.Lookup(ptr2))` followed by a cast.

None of those copies is wrong today, because they all agree. The weakness is that nothing keeps them in agreement. What counts as a failure, and the rule that `ptr2` is only used after the status is checked, are conventions that have to be read nine times to be confirmed. What differs between the members, namely the export, its arguments and the returned type, is buried in lines that are the same everywhere.

`Rename` has an actual defect. It allocates the title with `JAM.ToText`, evaluates `JAM.Lookup(base.Tag)` as an argument of the native call, and only then calls `JAM.TextFree`. A nonzero status is handled well, since the text is freed before the check. An exception raised by the lookup or by the platform invoke itself skips `JAM.TextFree`, so the allocation is lost. The local that holds the title is also called `functionDefinition`, which is the name of the other argument of that export and misleads anyone checking the order.

I want three small private members that match the three shared steps. `DefinitionHandle` returns `JAM.Lookup(base.Tag)`, `CheckStatus` throws for a nonzero status, and `ResolveObject<T>` checks the status and then maps the pointer to a typed wrapper. Each public member is then left with its own call setup, its own export and, where it applies, its own result type.

I considered going further, with a single helper that takes a delegate for the export and runs the whole sequence. It would fit `CloneFunctionDefinition`, `ResultReader` and `SimulationObjects`, which all have the shape of one handle in and one pointer out. It does not fit `ResultDataSource`, which also fills the caller's `out bool newObject`, and a lambda cannot capture an `out` parameter. That member would need a second delegate type or a temporary variable, so the direct form is simpler and still shows the export call where it happens.

The call setup should also stay out of the helpers. `InformationWindow` uses `JAM.StartCall()` with no argument, while the other members pass "sc_dur_specialist". Folding that into shared code would hide a deliberate-looking difference behind a parameter. So `JAM.StartCall` and `JAM.SetLicenseContext` stay in each member, in the same order and ahead of everything else.

`DefinitionHandle` is a property that performs the lookup on every access. I do not want to store the handle in a field, because the class keeps no managed state, and a stored handle could probably outlive the native object it refers to. The number of lookups per call and the moment at which they happen are therefore the same as now. In `SetResult`, for example, this object's handle is still resolved before the handle of `dataSource`, because C# evaluates arguments from left to right.

`ResolveObject<T>` needs some care to compile for every returned type. A direct cast from the return type of `NXObjectManager.Get` to an unconstrained `T` is rejected by the compiler if that return type is a specific class, as it probably is. Assigning the result to an `object` local first and casting that to `T`, with `where T : class`, is valid in every case. A null result still comes back as null, and an object of the wrong type still raises `InvalidCastException`, as the present casts do.

The status check has to come before the lookup of `nativeObject` inside `ResolveObject`. On a nonzero status the pointer may hold nothing meaningful, and the present getters throw before they touch `ptr2`. I pass the status and the pointer to the helper together so that a future getter cannot resolve the pointer and forget the check. The comment on the deprecated `ResultReader` says that it still calls the native side and throws before resolving `ptr2`, and that remains true.

For `Rename` I put only the native call, including the handle lookup, inside a `try`, and call `JAM.TextFree` in the `finally`. `CheckStatus(num)` goes after the `finally`, not inside the `try`. Placed inside, `NXException.Create` would run before `JAM.TextFree`, which reverses the present order, and I do not know whether building the exception reads native error state that the free could affect. `JAM.ToText` stays before the `try`, since there is nothing to free if it throws.

Take `Rename("Left arm")`. With status 0, the text is freed and the method returns, both before and after. With status 5, the text is freed and then the exception from `NXException.Create(5)` is thrown, again both before and after. The difference appears when `JAM.Lookup(base.Tag)` throws: today control leaves the method with the title text still allocated, while with the `finally` the text is freed and the same exception continues to the caller.

`SetResult(null)` is the other input worth following. Today it passes `IntPtr.Zero` as the second argument and never reads `dataSource.Tag`. The conditional expression is kept as it is, so the export still receives `IntPtr.Zero`, and status 0 returns quietly while any other status throws. Negative statuses also behave the same, because `CheckStatus` tests `status != 0` and not the sign.

Callers should notice nothing apart from the leak being closed. The collection class looks definitions up by name and iterates over them as this type, and neither the type nor any public or protected member changes. An exception for a failed status now has `CheckStatus` as its top stack frame, with the public member below it, or below `ResolveObject` for the object-returning members. That affects only code that parses stack traces, which I think is unlikely. The file header describes the old arrangement step by step, so it has to name the shared members, and the summary on `Rename` has to describe the wider guarantee.

Tests need the native library or a stand-in for it. They should pin that a nonzero status from each export raises an `NXException`, that the four object-returning members never resolve the pointer after a failure, and that `newObject` still reaches the caller of `ResultDataSource`. For `Rename`, the useful cases are status 0, a nonzero status and a lookup that throws, each checking that the title is freed exactly once. A test of `SetResult(null)` should confirm that a zero pointer is sent.

@@ -1,11 +1,12 @@
 /*
  * Wraps one native function definition so scripts can clone, rename and inspect it and open its
  * information window. It also manages its result data sources: fetching one along with a newObject
- * flag, setting the result, and cleaning out-of-date ones. Every member resolves the object's Tag
- * to a native handle with JAM.Lookup, calls a libdurspecialist export and throws NXException on a
- * nonzero status. Returned objects arrive as native pointers, which JAM.Lookup maps back to Tags
- * before NXObjectManager.Get wraps them. All calls except InformationWindow pass
- * "sc_dur_specialist" to JAM.StartCall.
+ * flag, setting the result, and cleaning out-of-date ones. Every public member calls one
+ * libdurspecialist export on DefinitionHandle, the native handle JAM.Lookup gives for the object's
+ * Tag. CheckStatus turns a nonzero status into an NXException, and ResolveObject maps a returned
+ * native pointer back to a Tag with JAM.Lookup before NXObjectManager.Get wraps it. The call setup
+ * stays in each member: all calls except InformationWindow pass "sc_dur_specialist" to
+ * JAM.StartCall.
  */
 namespace NXOpen.CAE
 {
@@ -33,12 +34,8 @@
             IntPtr ptr2;
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_CloneFunctionDefinition(JAM.Lookup(base.Tag), out ptr2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DurSpecialistFunctionDefinition) NXObjectManager.Get(JAM.Lookup(ptr2));
+            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_CloneFunctionDefinition(DefinitionHandle, out ptr2);
+            return ResolveObject<DurSpecialistFunctionDefinition>(num, ptr2);
         }
 
         /// <summary>
@@ -49,11 +46,42 @@
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_FunctionDefinition(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_DUR_SPECIALIST_FUNCTION_DEFINITION_FunctionDefinition(DefinitionHandle));
+        }
+
+        /// <summary>
+        /// Native handle of this definition. It is looked up from base.Tag on every access and is
+        /// never kept between calls.
+        /// </summary>
+        private IntPtr DefinitionHandle
+        {
+            get
+            {
+                return JAM.Lookup(base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching NXException for any nonzero status returned by a native export; zero
+        /// is the only success value.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pointer written by a native export into its managed wrapper. The status is
+        /// checked first, so nativeObject is never looked up after a failed call.
+        /// </summary>
+        private static T ResolveObject<T>(int status, IntPtr nativeObject) where T : class
+        {
+            CheckStatus(status);
+            object resolved = NXObjectManager.Get(JAM.Lookup(nativeObject));
+            return (T) resolved;
         }
 
         internal void initialize()
@@ -69,28 +97,29 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_InformationWindow(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-        }
-
-        /// <summary>
-        /// title becomes native text held in the local named functionDefinition. It is freed with
-        /// JAM.TextFree before the status check, so a failed rename still releases it.
+            CheckStatus(JA_DUR_SPECIALIST_FUNCTION_DEFINITION_InformationWindow(DefinitionHandle));
+        }
+
+        /// <summary>
+        /// title becomes native text held in nativeTitle. It is freed with JAM.TextFree in a finally
+        /// block that runs before the status check, so it is released both when the rename fails and
+        /// when the handle lookup or the native call throws.
         /// </summary>
         public void Rename(string title)
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            IntPtr functionDefinition = JAM.ToText(title);
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_rename(JAM.Lookup(base.Tag), functionDefinition);
-            JAM.TextFree(functionDefinition);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            IntPtr nativeTitle = JAM.ToText(title);
+            int num;
+            try
+            {
+                num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_rename(DefinitionHandle, nativeTitle);
+            }
+            finally
+            {
+                JAM.TextFree(nativeTitle);
+            }
+            CheckStatus(num);
         }
 
         /// <summary>
@@ -103,12 +132,8 @@
             IntPtr ptr2;
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_ResultDataSource(JAM.Lookup(base.Tag), out ptr2, out newObject);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (DurSpecialistResultDataSource) NXObjectManager.Get(JAM.Lookup(ptr2));
+            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_ResultDataSource(DefinitionHandle, out ptr2, out newObject);
+            return ResolveObject<DurSpecialistResultDataSource>(num, ptr2);
         }
 
         [DllImport("libdurspecialist", EntryPoint="XJA_DUR_SPECIALIST_FUNCTION_DEFINITION_CleanOutOfDateResultDataSources", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -150,11 +175,7 @@
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_CleanOutOfDateResultDataSources(JAM.Lookup(base.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_DUR_SPECIALIST_FUNCTION_DEFINITION_CleanOutOfDateResultDataSources(DefinitionHandle));
         }
 
         /// <summary>
@@ -165,11 +186,7 @@
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_SetResult(JAM.Lookup(base.Tag), (dataSource == null) ? IntPtr.Zero : JAM.Lookup(dataSource.Tag));
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_DUR_SPECIALIST_FUNCTION_DEFINITION_SetResult(DefinitionHandle, (dataSource == null) ? IntPtr.Zero : JAM.Lookup(dataSource.Tag)));
         }
 
         [Obsolete("Deprecated in NX1899.0.0.  Result reader mechanism deprecated in 1899.  Always returns null pointer.")]
@@ -182,12 +199,8 @@
                 IntPtr ptr2;
                 JAM.StartCall("sc_dur_specialist");
                 JAM.SetLicenseContext();
-                int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_get_ResultReader(JAM.Lookup(base.Tag), out ptr2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (DurSpecialistDataSource) NXObjectManager.Get(JAM.Lookup(ptr2));
+                int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_get_ResultReader(DefinitionHandle, out ptr2);
+                return ResolveObject<DurSpecialistDataSource>(num, ptr2);
             }
         }
 
@@ -202,12 +215,8 @@
                 IntPtr ptr2;
                 JAM.StartCall("sc_dur_specialist");
                 JAM.SetLicenseContext();
-                int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_get_SimulationObjects(JAM.Lookup(base.Tag), out ptr2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (DurSpecialistSimulationObjectTable) NXObjectManager.Get(JAM.Lookup(ptr2));
+                int num = JA_DUR_SPECIALIST_FUNCTION_DEFINITION_get_SimulationObjects(DefinitionHandle, out ptr2);
+                return ResolveObject<DurSpecialistSimulationObjectTable>(num, ptr2);
             }
         }
     }
